CellState only understands the low four bits of its status byte: Act, VnV and Endian. The upper four bits are thrown away when the byte is read, and always written back as zero. So a reading cell loaded from a device and saved again silently clears whatever those bits held, even though nobody meant to change them. The four spare bits should be kept on the object, copied with the other settings, and written back in place. Callers should also be able to read and set them, with values that do not fit in four bits rejected.

Today `ConvertFromCommandFormat` takes one byte from the source list and splits it into three fields. Bit 0 goes to `Act`, bits 1–2 to `VnV`, and bit 3 to `Endian`. The comment there states that bits 4–7 are ignored. `ConvertToCommandFormat` packs the same three fields back into a byte that starts at zero, so bits 4–7 of the output are always zero unless an oversized `Endian` value spills into bit 4. Nothing on the object holds the upper nibble, so the information is gone as soon as the byte is parsed.

ReadingCell owns a `CellState` as `Status`. It calls `ConvertFromCommandFormat` while parsing, `ConvertToCommandFormat` while serialising, and `CopyFrom` when cloning a cell. A cell that goes through a read–modify–write cycle therefore rewrites its status byte with the upper nibble cleared. That happens even when the user only touched an unrelated field of the cell. For a configuration byte, losing bits you did not understand is the wrong default. The format reserves them, and whatever produced them may rely on them.

The outcome I want is a round trip. A byte read in comes back out unchanged unless someone deliberately changes a field. The upper nibble becomes a fourth piece of state, exposed as a `Reserved` property holding 0–15. It is filled on read and packed into bits 4–7 on write. It is carried along by `CopyFrom`, and so by `CopyTo` as well, since `CopyTo` goes through `CopyFrom`.

I considered leaving it opaque, for example by storing the whole raw byte and masking the known bits over it on write. That gives two sources of truth for `Act`, `VnV` and `Endian`, and the question of which one wins after a setter runs. A separate nibble-sized value fits the existing design, where each bit field has its own property and the byte is built from them. It also keeps `CopyFrom` a plain list of property assignments.

The property needs a guard. `Act`, `VnV` and `Endian` are enums and can hold values wider than their fields, and the existing comment in `ConvertToCommandFormat` admits they spill. For the new value I can do better at no cost. A setter that rejects anything above 0x0F with `ArgumentOutOfRangeException` means `Reserved << 4` always fits in a byte and never wraps silently. I keep the limit in a private constant next to a private backing field, so the bound and the shift describe the same nibble. The parse path masks with 0xF0 and shifts right by 4, so it can only produce 0–15 and never trips the guard.

I deliberately leave the spill behaviour of the three existing fields alone. Masking them now would change the output for out-of-range enum values that callers may be passing today, and that is outside this task. I do update the comment, because an `Endian` value above 1 still lands in bit 4 and now overlaps the `Reserved` bits. That is worth saying plainly.

Some examples, starting with an input byte of 0x0D. Today it parses to `Act` 1, `VnV` 2, `Endian` 1 and serialises back to 0x0D. With the new lines `Reserved` is 0, and the output is still 0x0D, because OR-ing in `0 << 4` adds nothing. For 0xAD, today's parse gives the same three values and the output is 0x0D, which loses 0xA0. After the change `Reserved` becomes 0x0A, and the output is 0x0D | 0xA0 = 0xAD, the original byte. A freshly constructed `CellState` still writes exactly what it wrote before, since the backing field defaults to 0.

Some behaviour changes in ways a caller can see, and I want to name it. Serialising a cell that was parsed from a byte with upper bits set now emits those bits instead of zeros. That is the point of the work. The return value of `ConvertFromCommandFormat` stays `start + 1`. The byte order of the output is unchanged, and exactly one byte is still appended. The wire format itself is not redefined, because bits 4–7 keep the same positions. They simply stop being overwritten.

Beyond the property and the two conversion methods, `CopyFrom` has to assign `Reserved` too, or a cloned cell would lose the bits just as serialisation used to. The comment in `CopyTo` currently says both directions copy "the same three properties". That becomes false and needs to say four. The constructor can stay empty, because the field initialises to zero.

A test should pin down several things. Round-tripping 0xAD, and also 0xFF, through `ConvertFromCommandFormat` and `ConvertToCommandFormat` must give back the same byte. Parsing 0xF0 must give `Reserved` 15 with the other three fields at zero. Setting `Reserved` to 16 must throw, while 15 must be accepted. `CopyFrom` and `CopyTo` must carry `Reserved` across. Finally, a default instance must still serialise to 0x00, which protects existing behaviour for cells built from scratch.

One thing I still want to check is whether any caller compares serialised bytes against literals built with the upper nibble cleared. That is probably not the case, since ReadingCell only forwards the list it is given, but a quick search before merging would be cheap.

@@ -9,6 +9,18 @@
     /// </summary>
     public class CellState
     {
+        #region Field
+        /// <summary>
+        /// Largest value that fits in the reserved bits 4-7.
+        /// </summary>
+        private const byte MaxReserved = 0x0F;
+
+        /// <summary>
+        /// Reserved bits 4-7 kept from the last parsed byte.
+        /// </summary>
+        private byte reserved;
+        #endregion
+
         #region Propety
         /// <summary>
         /// Lấy, thiết lập Act State.
@@ -24,6 +36,27 @@
         /// Lấy, thiết lập Endian.
         /// </summary>
         public ByteOrder Endian { get; set; }
+
+        /// <summary>
+        /// Lấy, thiết lập Reserved bits (4-7), giá trị từ 0 đến 15.
+        /// </summary>
+        public byte Reserved
+        {
+            get
+            {
+                return this.reserved;
+            }
+
+            set
+            {
+                if (value > MaxReserved)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reserved must be between 0 and 15.");
+                }
+
+                this.reserved = value;
+            }
+        }
         #endregion
 
         #region Function public
@@ -37,11 +70,12 @@
         {
             byte value = lstSource[start];
 
-            // Bit 0 is Act, bits 1-2 VnV, bit 3 Endian; bits 4-7 are ignored. For 0x0D: Act 1, VnV
-            // 2, Endian 1.
+            // Bit 0 is Act, bits 1-2 VnV, bit 3 Endian; bits 4-7 are kept in Reserved so they are
+            // written back unchanged. For 0xAD: Act 1, VnV 2, Endian 1, Reserved 0x0A.
             this.Act = (ActState)(value & 0x01);
             this.VnV = (VnV)((value & 0x06) >> 1);
             this.Endian = (ByteOrder)((value & 0x08) >> 3);
+            this.Reserved = (byte)((value & 0xF0) >> 4);
 
             // Returns the index after the byte read, not a count.
             start += 1;
@@ -55,13 +89,15 @@
         /// <param name="lstAppend">List byte to add result.</param>
         public void ConvertToCommandFormat(List<byte> lstAppend)
         {
-            // Packs into the same bit layout that ConvertFromCommandFormat reads. Values wider
-            // than their field spill into the next bits.
+            // Packs into the same bit layout that ConvertFromCommandFormat reads, including the
+            // Reserved bits 4-7. Act, VnV and Endian values wider than their field spill into the
+            // next bits, so an Endian above 1 overlaps the Reserved bits.
             byte tmp = 0;
 
             tmp |= (byte)this.Act;
             tmp |= (byte)(((byte)this.VnV) << 1);
             tmp |= (byte)(((byte)this.Endian) << 3);
+            tmp |= (byte)(this.Reserved << 4);
 
             lstAppend.Add(tmp);
         }
@@ -80,6 +116,7 @@
             this.Act = source.Act;
             this.VnV = source.VnV;
             this.Endian = source.Endian;
+            this.Reserved = source.Reserved;
         }
 
         /// <summary>
@@ -93,7 +130,7 @@
                 throw new ArgumentNullException("destination");
             }
 
-            // Copying runs through CopyFrom, so both directions copy the same three properties.
+            // Copying runs through CopyFrom, so both directions copy the same four properties.
             destination.CopyFrom(this);
         }
         #endregion
